The same Modbus RTU slave format can be written in three ways: as displayed, as stored in XML, and as it appears in the auto-map strings. The multiply factor lookup accepts all three, but the GPC number lookup accepts only the XML one, so "Unsigned Single Register" or "Signed 32 (lsw-msw)" throws as if the combination were undefined. Any known spelling of a format should give the same GPC number as its XML spelling, and both lookups should agree on which spellings exist. Existing codes, multiply factors, auto-map results and errors for unknown formats must stay as they are.

The root of this is that one format has up to three names. The float format with swapped words is "Float (lsw-msw)" on display and "Float 2-Registers(lsw-msw)" as the XML value. The unsigned single register differs only in the case of one letter, "Unsigned" against "UnSigned". The auto-map strings add a third style for the 32-bit formats, such as "Signed 32 (msw-lsw)", where the other spelling is "Signed 32 bit(msw-lsw)". Apart from GetFormatList, which pairs display names with XML ones, nothing in the class says in code that these names belong together.

GetGpcNumber joins its arguments with "$" and switches on the result, exactly and case-sensitively. The format goes into that key just as the caller passes it, so only the XML spelling can ever match. The comments there say so openly: the display spelling of the unsigned single register falls through to the default case and throws. For someone configuring a data point that is misleading, because the combination is defined and only its name is unfamiliar.

GetMultiplyFactor takes the opposite approach. Its second branch compares the format with every spelling of the float and 32-bit formats in turn, including four bare string literals for the auto-map style. It has grown by accretion, and the comparison with Float2Registers_lsw_msw even stands there twice. So one method knows all the names of those formats, the other knows a single set, and the knowledge that links the auto-map names to the rest sits in a long condition that nothing else can reuse.

The clean answer is one place that turns any known spelling into the XML one, used by both lookups. I make that a small private method, GetXmlFormat, built as a switch over the constants. It maps the display spelling of the float format, the display and auto-map spellings of the two unsigned 32-bit formats, the auto-map spellings of the two signed 32-bit formats, and the display spelling of the unsigned single register. Everything else comes back untouched.

The obvious alternative is to stack extra case labels inside GetGpcNumber. I reject it because the format is only the third part of the key, so each extra spelling would have to be repeated for every pairing of object type and function that allows it. That multiplies literals in a switch that already depends on exact text, and a single slip would show up only as an exception for one particular combination.

Another candidate is GetAutoMapTypesList, which could return the XML spelling directly. Its comment already warns that format tokens keep the auto-map style. However, the row class and the station class both use that list, and the row class probably does its own matching on the tokens it receives. Changing what the list contains could break such matching without any compile error. Translating at the point of lookup leaves the list alone and still makes its tokens usable as they are.

The four auto-map spellings currently exist only as literals in GetMultiplyFactor's condition and inside the longer auto-map strings. I give them constants next to the XML values, with an AutoMap_Value suffix that follows the existing XML_Value pattern. The case labels then read as a table of names, and a future spelling has one obvious home. The auto-map strings themselves keep their text, since saved configurations may well contain them.

Take the object type "Analog Inputs", the function "Read Holding Register" and the format "Unsigned Single Register". Today the key ends in "$Unsigned Single Register", no case has that spelling, and the call throws. With the translation the key ends in "$UnSigned Single Register", which is the case that assigns 6, so the caller gets the same code as with the XML spelling. A format of "Signed 32 (lsw-msw)" likewise becomes "Signed 32 bit(lsw-msw)" before the key is built.

For GetMultiplyFactor nothing should move. With "Analog Inputs" and "Signed 32 (msw-lsw)" the present condition hits one of its literals and gives 2; afterwards the format is first translated to "Signed 32 bit(msw-lsw)", which is among the labels that assign 2. "Double" is not altered by the translation and still gives 4. "Unsigned Single Register" is translated, but the single-register spelling has no label in that switch, so the result remains the starting value of 1.

The order of the branches matters and I keep it. Single types are tested first and ignore the format, then the two Double object types give 2 regardless of format, and only after that does the format decide. Today a Double Indication with the format "Double" gets 2, because the object type satisfies the condition before the check for 4 is reached. Putting the format switch in the final else preserves exactly that.

Null needs a moment's thought, because GetMultiplyFactor currently tolerates it: every comparison is simply false and the answer is 1. A C# switch on a null string matches no ordinary label and does not throw, so GetXmlFormat hands null back, the second switch matches nothing either, and the answer is still 1. An empty format takes the same path. In GetGpcNumber the translation is used only where the three-part key is built, so the two-part key is not involved.

Unknown formats must keep failing. GetXmlFormat does not trim, fold case or guess; a misspelled format passes through unchanged and reaches the default case just as it does now. I also avoid overwriting the format argument and call the translation inside the key expression. Anything later in the method that uses the argument, such as the text of the exception, therefore keeps the spelling the caller supplied, which is the one a person will recognise.

Several comments become false and have to move with the behaviour: the one saying GetGpcNumber does not match the display float spelling, the one insisting on XML spellings before the switch, the one predicting a throw for the unsigned single register, and the one about auto-map tokens needing translation first. The summary of GetGpcNumber also has its condition backwards, since it says the format joins the key when it is empty while its own example shows a filled one. I correct that while describing the accepted spellings.

A test should pin the equivalence rather than only individual codes: for each object type and function that takes a format, every spelling of that format yields the same GPC number as its XML spelling. Feeding each analog auto-map string through GetAutoMapTypesList and then into GetGpcNumber makes a good round trip. Beside that I want the multiply factor checked for all spellings, for null and empty formats, and for a Double Indication with "Double", plus one case showing that an invented format still throws. The call in the row class passes its values as before, and XML spellings come through the translation unchanged, so it needs no adjustment.

@@ -53,8 +53,8 @@
         internal const string Double = "Double";
         internal const string Float = "Float";
         /// <summary>
-        /// Display spelling; GetGpcNumber does not match it, since its cases use the
-        /// Float2Registers_lsw_msw_XML_Value spelling below.
+        /// Display spelling; GetGpcNumber's cases use the Float2Registers_lsw_msw_XML_Value
+        /// spelling below, and GetXmlFormat translates this one to it.
         /// </summary>
         internal const string Float2Registers_lsw_msw = "Float (lsw-msw)";
         /// <summary>
@@ -84,6 +84,16 @@
         /// </summary>
         internal const string Unsigned3Bit_msw_lsw_XML_Value = "UnSigned 32 bit(msw-lsw)";
         internal const string UnsignedSingleRegister_XML_Value = "UnSigned Single Register";
+
+        /// <summary>
+        /// Spellings of the 32 bit formats as they appear in the last part of the auto-map strings
+        /// below. The other auto-map formats use the display spelling, so they need no constant of
+        /// their own.
+        /// </summary>
+        internal const string Signed32Bit_lsw_msw_AutoMap_Value = "Signed 32 (lsw-msw)";
+        internal const string Signed32Bit_msw_lsw_AutoMap_Value = "Signed 32 (msw-lsw)";
+        internal const string Unsigned32Bit_lsw_msw_AutoMap_Value = "Unsigned 32 (lsw-msw)";
+        internal const string Unsigned32Bit_msw_lsw_AutoMap_Value = "Unsigned 32 (msw-lsw)";
 
         //Automapping Type
         internal const string SI_ReadCoilStatus = "SI, Read Coil Status";
@@ -138,10 +148,50 @@
         internal const string AO_ForceMultipleRegister_Float_lsw_msw = "AO, Force Multiple Register, Float (lsw-msw)";
 
         /// <summary>
-        /// Builds the key objectType$function, or objectType$function$format when format is empty,
-        /// and returns the matching code as a decimal string. Example: "Analog Inputs", "Read
-        /// Holding Register", "Float" gives "Analog Inputs$Read Holding Register$Float", which
-        /// returns "11". Any unknown combination throws.
+        /// Translates any known spelling of a format (display, auto-map or XML) to the spelling
+        /// that GetGpcNumber's cases use. This is the only place that knows which spellings belong
+        /// together, so a new spelling has to be added here only. Example: "Unsigned 32 (lsw-msw)"
+        /// and "Unsigned 32 bit(lsw-msw)" both give "UnSigned 32 bit(lsw-msw)".
+        /// </summary>
+        private static string GetXmlFormat(string format)
+        {
+            // Formats with one spelling only, XML spellings, unknown formats, empty strings and
+            // null match no case and are returned unchanged.
+            string xmlFormat = format;
+            switch (format)
+            {
+                case Float2Registers_lsw_msw:
+                    xmlFormat = Float2Registers_lsw_msw_XML_Value;
+                    break;
+                // The signed 32 bit formats are displayed and stored alike; only the auto-map
+                // strings spell them differently.
+                case Signed32Bit_lsw_msw_AutoMap_Value:
+                    xmlFormat = Signed32Bit_lsw_msw;
+                    break;
+                case Signed32Bit_msw_lsw_AutoMap_Value:
+                    xmlFormat = Signed32Bit_msw_lsw;
+                    break;
+                case Unsigned32Bit_lsw_msw:
+                case Unsigned32Bit_lsw_msw_AutoMap_Value:
+                    xmlFormat = Unsigned32Bit_lsw_msw_XML_Value;
+                    break;
+                case Unsigned3Bit_msw_lsw:
+                case Unsigned32Bit_msw_lsw_AutoMap_Value:
+                    xmlFormat = Unsigned3Bit_msw_lsw_XML_Value;
+                    break;
+                case UnsignedSingleRegister:
+                    xmlFormat = UnsignedSingleRegister_XML_Value;
+                    break;
+            }
+            return xmlFormat;
+        }
+
+        /// <summary>
+        /// Builds the key objectType$function when format is empty, or objectType$function$format
+        /// otherwise, and returns the matching code as a decimal string. The format may be given in
+        /// its display, auto-map or XML spelling. Example: "Analog Inputs", "Read Holding
+        /// Register", "Float" gives "Analog Inputs$Read Holding Register$Float", which returns
+        /// "11". Any unknown combination throws.
         /// </summary>
         internal static string GetGpcNumber(string objectType, string function, string format)
         {
@@ -160,13 +210,14 @@
             }
             else
             {
-                rowDataType = objectType + "$" + function + "$" + format;
+                // format itself is left as passed in, so that messages show the caller's spelling.
+                rowDataType = objectType + "$" + function + "$" + GetXmlFormat(format);
             }
             
                 
-                // Matching is exact and case-sensitive. Format parts must use the XML spellings
-                // ("UnSigned ...", "Float 2-Registers(lsw-msw)"), not the display spellings or the
-                // auto-map spellings such as "Signed 32 (msw-lsw)".
+                // Matching is exact and case-sensitive. Format parts in the cases must use the XML
+                // spellings ("UnSigned ...", "Float 2-Registers(lsw-msw)"), because GetXmlFormat
+                // has already translated the display and auto-map spellings to them.
                 switch (rowDataType)
                 {
                     // Cases 1 to 4 and 21 to 22 are the digital types and have two-part keys; all
@@ -187,8 +238,7 @@
                         gpcNumber = 5;
                         break;
                     // "UnSigned" here is the Unsigned*_XML_Value spelling; "Unsigned Single
-                    // Register" as shown in the UI would fall through to the default case and
-                    // throw.
+                    // Register" as shown in the UI arrives here too, translated by GetXmlFormat.
                     case "Analog Inputs$Read Holding Register$UnSigned Single Register":
                         gpcNumber = 6;
                         break;
@@ -623,8 +673,8 @@
                         mapType = ModbusRTUSlaveRowDataType.PulseCounters;
                         break;
                 }
-                // Format tokens keep auto-map spellings such as "Signed 32 (lsw-msw)", which
-                // GetGpcNumber does not accept until they are translated to its spellings.
+                // Format tokens keep auto-map spellings such as "Signed 32 (lsw-msw)";
+                // GetGpcNumber and GetMultiplyFactor accept them as they are.
                 autoMapTypeset.Add(mapType);
             }
             return autoMapTypeset;
@@ -645,27 +695,28 @@
                 multiplyFactor = 1;
             }
             else if (oTType == ModbusRTUSlaveRowDataType.DoubleIndications ||
-                    oTType == ModbusRTUSlaveRowDataType.DoubleCommands ||
-                    format == ModbusRTUSlaveRowDataType.Float ||
-                    format == ModbusRTUSlaveRowDataType.Float2Registers_lsw_msw_XML_Value ||
-                    format == ModbusRTUSlaveRowDataType.Signed32Bit_lsw_msw ||
-                    format == ModbusRTUSlaveRowDataType.Signed32Bit_msw_lsw||
-                     format == ModbusRTUSlaveRowDataType.Unsigned32Bit_lsw_msw_XML_Value ||
-                    format == ModbusRTUSlaveRowDataType.Unsigned3Bit_msw_lsw_XML_Value ||
-                    format == ModbusRTUSlaveRowDataType.Float2Registers_lsw_msw ||
-                    format == ModbusRTUSlaveRowDataType.Unsigned32Bit_lsw_msw ||
-                    format == ModbusRTUSlaveRowDataType.Unsigned3Bit_msw_lsw ||
-                    format == ModbusRTUSlaveRowDataType.Float2Registers_lsw_msw ||
-                    format == "Signed 32 (msw-lsw)" ||
-                    format == "Signed 32 (lsw-msw)" ||
-                    format == "Unsigned 32 (msw-lsw)" ||
-                    format == "Unsigned 32 (lsw-msw)")
+                    oTType == ModbusRTUSlaveRowDataType.DoubleCommands)
             {
                 multiplyFactor = 2;
             }
-            else if (format == ModbusRTUSlaveRowDataType.Double)
-            {
-                multiplyFactor = 4;
+            else
+            {
+                // Only the XML spellings are needed here, because GetXmlFormat translates the
+                // display and auto-map spellings to them.
+                switch (GetXmlFormat(format))
+                {
+                    case ModbusRTUSlaveRowDataType.Float:
+                    case ModbusRTUSlaveRowDataType.Float2Registers_lsw_msw_XML_Value:
+                    case ModbusRTUSlaveRowDataType.Signed32Bit_lsw_msw:
+                    case ModbusRTUSlaveRowDataType.Signed32Bit_msw_lsw:
+                    case ModbusRTUSlaveRowDataType.Unsigned32Bit_lsw_msw_XML_Value:
+                    case ModbusRTUSlaveRowDataType.Unsigned3Bit_msw_lsw_XML_Value:
+                        multiplyFactor = 2;
+                        break;
+                    case ModbusRTUSlaveRowDataType.Double:
+                        multiplyFactor = 4;
+                        break;
+                }
             }
             // Single-register formats, empty formats and unrecognised formats fall through with
             // the default of 1.
